The "Send from Xave" file picker always offers every file on the disk. Callers that can only send certain kinds of file, such as documents or images, cannot limit the choice. They have to accept any pick and reject it afterwards, outside the dialog. The picker should take an optional list of allowed extensions and show only those types. It should also refuse a pick of any other type and reopen, the same way it already handles picks from outside the disk. Callers that pass no list must see no change.

Today `PickFile` builds its `OpenFileDialog` with the fixed filter "All files (*.*)|*.*". It accepts a pick once three things hold: the file's folder maps through `RelativeInside`, the disk root still exists, and `File.Exists(full)` is true. Nothing in the signature lets a caller say which file types make sense. A caller that can only handle some formats has to inspect the returned `name` itself and probably reopen the picker by hand. That duplicates the loop this method already has for picks outside the disk.

Setting the dialog filter alone is not enough. `OpenFileDialog` accepts a full file name typed into its name box whatever the active filter is. The code already treats the dialog as untrusted: it re-checks the folder against the root instead of relying on `InitialDirectory`. The extension should be re-checked in the same way. So the restriction does two things. It narrows the filter so the dialog only lists allowed types, and it tests `Path.GetExtension(full)` against the allowed set in the same acceptance condition as the folder check. A rejected type shows a notice and reopens at the root, like an outside pick. The notice needs its own wording, because the existing `outsideText` talks about the disk and would be misleading here. I build it from the allowed list and the drive. There is no localized parameter for it, so it is a plain English text like the other fallbacks.

The new parameter is `string? extensions = null`, placed after `out string? fullPath`. C# allows an optional parameter after an out parameter, and existing calls with six arguments keep compiling and behave exactly as today. Parsing is lenient. Entries are split on `;` or `,` and trimmed, a leading `*` or `.` is stripped, and the result is lower-cased and prefixed with a dot. Entries that are empty or contain `|`, `*`, `?`, `;` or a slash are dropped, because they would make the `Filter` setter throw or match the wrong thing. If nothing survives, there is no restriction at all. That seems better than a picker in which nothing can be chosen.

Examples. With `extensions` null, `allowed` is empty, the filter stays "All files (*.*)|*.*" and any existing file inside the disk is accepted, as now. With "pdf; .DOCX, *.txt", `allowed` becomes ".pdf", ".docx" and ".txt". The filter becomes "Allowed files (*.pdf;*.docx;*.txt)|*.pdf;*.docx;*.txt". A typed "report.xlsx" inside the disk currently returns ok, but with the restriction it logs the wrong-type line, shows "Choose a file of type .pdf, .docx, .txt inside your Xave Secure Disk (X:)." and reopens. "Report.PDF" is accepted, because the extension is lower-cased before comparison.

Tests should pin down four cases. Null and degenerate lists like "*;." leave the behaviour unchanged. Mixed-case and dotted entries normalise. A typed name of another type is refused. An outside-disk pick still shows `outsideText` rather than the type notice. The comment about what is checked before acceptance needs to mention the type test, and the summary should describe the new option.

@@ -59,8 +59,9 @@
     }
 
     /// <summary>File picker rooted at the mounted disk, for sending a single file.
-    /// Returns (ok, name, folder, size) on success, or (false, reason).</summary>
-    public static object PickFile(IWin32Window owner, string xid, string? startRel, string title, string outsideText, out string? fullPath)
+    /// Returns (ok, name, folder, size) on success, or (false, reason).
+    /// <paramref name="extensions"/> optionally limits the pick to types such as "pdf;docx".</summary>
+    public static object PickFile(IWin32Window owner, string xid, string? startRel, string title, string outsideText, out string? fullPath, string? extensions = null)
     {
         fullPath = null;
         var root = XaveIntegration.FindMountedDiskFor(xid, out var other);
@@ -70,6 +71,16 @@
 
         title = Clean(title, "Send from Xave");
         outsideText = Clean(outsideText, "Choose a file inside your Xave Secure Disk ({{drive}}).").Replace("{{drive}}", drive);
+
+        // Optional type restriction: entries split on ';' or ',', a leading '*' or '.' is dropped,
+        // and entries that would break the dialog filter are skipped. An empty result means no limit.
+        var allowed = Array.ConvertAll(
+            (extensions ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            e => "." + e.TrimStart('*', '.').ToLowerInvariant());
+        allowed = Array.FindAll(allowed, e => e.Length > 1 && e.IndexOfAny(new[] { '|', '*', '?', ';', '\\', '/' }) < 0);
+        var patterns = string.Join(";", Array.ConvertAll(allowed, e => "*" + e));
+        var filter   = allowed.Length == 0 ? "All files (*.*)|*.*" : $"Allowed files ({patterns})|{patterns}";
+        var typeText = $"Choose a file of type {string.Join(", ", allowed)} inside your Xave Secure Disk ({drive}).";
 
         var start = XaveIntegration.ResolveInside(root, startRel ?? "", out _);
         if (start == null || !Directory.Exists(start)) start = root;
@@ -84,7 +95,7 @@
                 CheckFileExists    = true,
                 DereferenceLinks   = true,
                 AutoUpgradeEnabled = true,
-                Filter             = "All files (*.*)|*.*",
+                Filter             = filter,
             };
             if (ofd.ShowDialog(owner) != DialogResult.OK)
                 return new { ok = false, reason = "cancelled" };
@@ -95,9 +106,12 @@
             string? full = null;
             try { full = Path.GetFullPath(picked); } catch { }
             // Only the file's folder is checked against the disk; the file itself must also still
-            // exist, so a pick that was deleted or moved is rejected.
+            // exist, so a pick that was deleted or moved is rejected. With a type restriction the
+            // extension is re-checked too, since a typed file name bypasses the dialog filter.
             var rel = full != null ? RelativeInside(root, Path.GetDirectoryName(full)) : null;
-            if (rel != null && File.Exists(full))
+            var typeOk = allowed.Length == 0
+                || (full != null && Array.IndexOf(allowed, Path.GetExtension(full).ToLowerInvariant()) >= 0);
+            if (rel != null && File.Exists(full) && typeOk)
             {
                 var fi = new FileInfo(full!);
                 // Only the drive, extension and size are logged, not the file name or folder.
@@ -105,8 +119,9 @@
                 fullPath = full;
                 return new { ok = true, name = fi.Name, folder = rel, size = fi.Length };
             }
-            AppDebugLogger.Write("INFO", "Xave", "disk ke bahar ki file chuni — dobara");
-            MessageBox.Show(owner, outsideText, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var wrongType = rel != null && !typeOk;
+            AppDebugLogger.Write("INFO", "Xave", wrongType ? "galat type ki file chuni — dobara" : "disk ke bahar ki file chuni — dobara");
+            MessageBox.Show(owner, wrongType ? typeText : outsideText, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             start = root;
         }
     }
